Parsing a release response does more work than the message needs. Every reason and user information element is decoded from its bytes twice in a row before its value is stored, and each decode is handed all the bytes that remain, not just the element. Moving on to the next element also copies the remainder through a general sequence operator. Each recognised element should be decoded once per parse, and stepping past it should be a plain block copy. Results, error texts, the state of the caller's data and the public parsing methods must all stay as they are.

The waste sits in how Parse and its two sub-parsers divide the work. On every pass Parse builds a BER from data so that it can look at the structure, the length, the class and the tag number. When the tag is reason or userInformation, it calls ParseReason or ParseUserInformation with only the message and the list. The decoded object is dropped, and the first thing the sub-parser needs is another BER from exactly the same bytes.

That affects precisely the elements the message is made of. An unknown context-specific tag is decoded once and skipped, while the two known ones are decoded twice. The BER constructor also receives the whole remaining list, so if it copies what it is given, which still has to be checked, the second decode costs more when user information follows the reason. The cause is purely the parameter list: the sub-parsers cannot accept an element that somebody has already decoded.

Take the content 80 01 00 BE 04 28 02 05 00, a reason of 0 followed by a user information element, and suppose the user information parser accepts its four content bytes. Today Parse decodes the nine bytes, ParseReason decodes the same nine, Parse decodes the remaining six, and ParseUserInformation decodes those six again. That is four decodes for two elements. With the decoded element handed on, there are two, one over nine bytes and one over six, and reason still ends up as the enum value for 0.

The fix I want is to split each sub-parser at the point where decoding ends and checking begins. ReadReason and ReadUserInformation take a BER, extend the message path, check the structure and identifier, and store the value. ParseReason and ParseUserInformation stay public with their signatures and become a decode, a call to the matching reader, and a trim. Parse calls the readers directly with the BER it already holds.

The code suggests another route: let Parse peek at the tag byte and leave all decoding to the sub-parsers. I reject it because Parse also depends on InvalidStructure and Length before it dispatches, and it needs both for unknown tags as well. Peeking would put a second, partial reading of identifiers in this class. Giving the public methods an extra parameter is no better, since it would change what other code can call.

Once the readers leave the list alone, trimming in Parse can happen in one place. At present the recognised cases use continue because the sub-parser has already removed the element, and only the unrecognised ones reach the skip at the bottom of the loop. With the readers, both cases break out of the switch and fall through to that same skip, so every successful pass trims exactly once. Keeping the continue statements would be a real bug: data would never shrink and the loop would not end.

The trim itself is the second cost. Skip followed by ToList is a general sequence operation, and depending on the runtime it may step through the bytes one at a time. GetRange on the list copies the tail as a block. The element still has to be followed by a fresh list, because the only way used here to decode from a position is to pass a list that starts there, so I am making the copy cheaper rather than avoiding it.

Removing the consumed bytes in place with RemoveRange looks tempting, but it would change something callers can observe. Today data is reassigned to a new list, and the list object originally passed in keeps its contents. Another variable that refers to the same list, or a decoded object that may share it, would suddenly see bytes vanish. SkipElement therefore always returns a new list and never touches its argument.

GetRange is stricter than Skip, and that needs care. For a three-byte list and a length of 5, Skip yields an empty list, whereas GetRange(5, -2) throws. For a length of 0 or below, Skip yields everything. Parse already refuses a length of 0 or less before dispatch, but the public sub-parsers check only InvalidStructure, so the helper covers both ends: an empty list when the length reaches the count, and a start of 0 when the length is negative or zero.

Failure behaviour has to survive the split. If the reason element arrives in constructed form, say A0 01 00, the identifier comparison fails in both versions, the path ends in ->Reason followed by the comparison text, and data still begins at the offending element because trimming comes only after success. The readers keep the same order of path, structure check and comparison. The one shift is that the public sub-parsers decode before extending the path, which matters only if the constructor itself throws, because a bad structure is reported through InvalidStructure and still gets the full path.

For user information, Length is read after the nested Parse has run, both today and afterwards, so the readers introduce no new ordering there. The nested parser receives the Data of the BER built in Parse rather than of a second one holding the same bytes. The rest is housekeeping: System.Linq loses its last use here, and the comments about the sub-parsers removing elements have to describe the new split. The IEC 61850 code creates an empty ApduRlre, probably to parse into it, and needs no change.

Tests should pin the outcomes rather than the speed. The nine-byte example should leave data empty with both properties set; an unknown context-specific element between the two should still be skipped; a failing second element should leave data starting at that element with the reason already stored. I would also call ParseReason directly on 80 01 00 followed by extra bytes, and check that data holds only the extra bytes while the list originally passed in is unchanged. A separate check that the loop finishes after each recognised tag guards the switch from continue to break.

@@ -1,14 +1,14 @@
 /*
  * Encodes and decodes the ACSE release response. GetBytes builds the reason element, adds user
  * information only when it is set, and wraps both. Parse loops over the wrapper's content, sends
- * tags recognised by ApduRlreParameters to ParseReason or ParseUserInformation, and skips the
- * rest. The two ParseX methods verify the identifier, store the value and trim the consumed
- * element from the ref data list, and the ref message builds a path to any failing element.
+ * tags recognised by ApduRlreParameters to ReadReason or ReadUserInformation, and trims every
+ * element once. The two ReadX methods verify the identifier and store the value of an element
+ * that is already decoded. The two ParseX methods decode from the ref data list, call ReadX and
+ * trim the consumed element. The ref message builds a path to any failing element.
  */
 using Connection.Properties;
 using Connection.Protocols.ASN_1;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Connection.Protocols.OSI.ACSE
 {
@@ -80,10 +80,21 @@
         /// <returns></returns>
         public bool ParseReason(ref string message, ref List<byte> data)
         {
+            // Создаем объект BER по его байтовому представлению
+            BER _ber = new BER(data);
+            if (!ReadReason(ref message, _ber))
+            {
+                return false;
+            }
+            // если все прошло успешно - переходим к следующей части сообщения
+            data = SkipElement(data, _ber.Length);
+            return true;
+        }
+        // Checks an element that is already decoded and stores its value as the reason.
+        private bool ReadReason(ref string message, BER _ber)
+        {
             // The element name is appended to the path so an error names this element.
             message = string.Format("{0}->Reason", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
             if (_ber.InvalidStructure)
             {
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
@@ -104,15 +115,24 @@
                 message = string.Format("{0}: {1}", message, _compareErrorMessage);
                 return false;
             }
-            // если все прошло успешно - переходим к следующей части сообщения
-            data = data.Skip(_ber.Length).ToList();
             return true;
         }
         public bool ParseUserInformation(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->User-information", message);
             // Создаем объект BER по его байтовому представлению
             BER _ber = new BER(data);
+            if (!ReadUserInformation(ref message, _ber))
+            {
+                return false;
+            }
+            // если все прошло успешно - переходим к следующей части сообщения
+            data = SkipElement(data, _ber.Length);
+            return true;
+        }
+        // Checks an element that is already decoded and parses its content as user information.
+        private bool ReadUserInformation(ref string message, BER _ber)
+        {
+            message = string.Format("{0}->User-information", message);
             if (_ber.InvalidStructure)
             {
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
@@ -139,9 +159,19 @@
                 message = string.Format("{0}: {1}", message, _compareErrorMessage);
                 return false;
             }
-            // если все прошло успешно - переходим к следующей части сообщения
-            data = data.Skip(_ber.Length).ToList();
-            return true;
+            return true;
+        }
+        // Returns the bytes after the element in a new list. The list passed in is not altered.
+        private static List<byte> SkipElement(List<byte> data, int length)
+        {
+            // GetRange copies the tail as one block but throws outside the list, so a length past
+            // the end gives an empty list and a length below zero skips nothing.
+            if (length >= data.Count)
+            {
+                return new List<byte>();
+            }
+            int _start = length > 0 ? length : 0;
+            return data.GetRange(_start, data.Count - _start);
         }
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -169,26 +199,27 @@
                     {
                         case ApduRlreParameters.reason:
                             {
-                                if (!ParseReason(ref message, ref data))
+                                // The element decoded above is passed on, so it is not decoded
+                                // a second time. It is trimmed at the end of the pass.
+                                if (!ReadReason(ref message, _ber))
                                 {
                                     return false;
                                 }
-                                // The sub-parser has already removed the element, so continue
-                                // avoids skipping a second one.
-                                continue;
+                                break;
                             };
                         case ApduRlreParameters.userInformation:
                             {
-                                if (!ParseUserInformation(ref message, ref data))
+                                if (!ReadUserInformation(ref message, _ber))
                                 {
                                     return false;
                                 }
-                                continue;
+                                break;
                             };
                     }
                 };
-                // Context-specific tags without a case are discarded here, unread.
-                data = data.Skip(_ber.Length).ToList();
+                // Every element is trimmed here once, whether it was stored above or has no case
+                // and is discarded unread.
+                data = SkipElement(data, _ber.Length);
             }
             // True means data ran out without error. A reason or user information that never
             // appeared keeps its previous value.
